The Java tests cover downloading a JDK, the fallback from the mirror to the release link, checksum refusal and version reading. They never check how provisioning treats a Java that is already present. Nothing shows that a JDK unpacked once is reused instead of downloaded again. Nothing shows that a new-enough Java under JAVA_HOME is taken without any download, or that a too-old one is passed over. These are the paths most users hit, and a regression in them would cost a download or pick the wrong Java, yet every test would still pass.

The test class starts a stand-in Adoptium server and clears JAVA_HOME in its constructor. The comment there says why: `EnsureAsync` takes any Java that JAVA_HOME points at if it is new enough. Each provisioning test then asks for a major that nobody has, 22 or 23 or 24. It checks that the JDK lands under `DataPaths.Jre`, that the zip is not left in downloads, and which URLs were fetched. The first test asserts a single mirror URL for 22. The fallback test asserts mirror then release link for 23, and for 24 it asserts that a bad checksum leaves nothing behind.

So the suite only covers the cold path, where nothing is installed and the download has to happen. The paths that decide whether a download happens at all are never tested. That includes the JAVA_HOME behaviour the constructor comment describes. The comment only explains why JAVA_HOME is cleared; no test relies on that rule. Reuse of an already unpacked JDK is also untested. For a launcher these cases matter more than the cold path, because they run on every launch after the first.

I want three behaviours pinned down. A second `EnsureAsync` for a major that is already provisioned returns the same `java.exe` and fetches nothing. A stand-in JDK under JAVA_HOME whose major is at least the requested one is returned as is. Nothing is downloaded in that case, and no `jdk-N` folder appears under the runtime directory. A stand-in under JAVA_HOME that is older than requested is ignored, and the normal download runs.

The JAVA_HOME cases need the same setup the scan test does inline: a unique temp root, a stand-in JDK inside it, the variable set, the scanner cache invalidated. I put that into a small private helper. It registers the root in `_cleanup` so `Dispose` removes it, and it returns the path `StandInJdk.Create` gives back. I leave the scan test alone. It also writes a legacy jdk8 into the same root, so it needs the root itself and not just the java path. Changing it would only move lines around. The helper resets nothing, because `Dispose` already restores the original JAVA_HOME and invalidates the scanner.

For reuse I extend the existing download test rather than start a new one. That test has already paid for the download of 22 and has asserted the one expected URL. Calling `EnsureAsync(22, ...)` again and asserting the same path and still a single entry in `_adoptium.Downloads` shows the second request costs nothing. Today that test ends with one download after one call. After the extension it still shows one download, but after two calls, and that is exactly the claim. In the fallback test I add `Assert.NotNull(JavaProvisioner.FindSuitable(23))` after the successful fallback install. The 24 branch already asserts `FindSuitable(24)` is null after the refusal, so the success branch should show the opposite.

For the new-enough case I create a stand-in for 27 and request 26. I also request 27 itself, so that "new enough" is shown to include an equal major and not only a larger one. Both calls must return the stand-in's path with `_adoptium.Downloads` empty. I register `Provisioned(26)` too. That puts the folder on the cleanup list in case the provisioner wrongly downloads, and it gives the assertion that the folder does not exist. Without JAVA_HOME, the 26 request would fetch one mirror URL. With it, the expected result is no fetch and the stand-in's `java.exe`.

For the too-old case I set JAVA_HOME to a stand-in 17 and request 25. The expected result is the provisioned `jdk-25\bin\java.exe`, a major of 25 from `JavaScanner.MajorVersion`, and exactly the mirror URL for 25, in the same shape the 22 test asserts. I also assert that the returned path is not the stand-in's path. That makes the intent plain even if the provisioned path somehow matched.

I keep the majors distinct from the ones already used (22, 23, 24) and from each other, which is why I use 25, 26 and 27. A JDK left under the runtime directory by one case could otherwise satisfy another case, the risk the `Dispose` comment already names. Every folder a test may create under the runtime directory goes through `Provisioned`, so it is deleted afterwards. The stand-in server probably serves any major, since the existing URL assertions are built from `Adoptium.Name(major)`. The stand-in JDK probably reports versions other than 17 and 8 just as well; this still has to hold for 25 and 27.

I leave the constructor and `Dispose` as they are. The constructor comment stays true, because the new tests set JAVA_HOME themselves after it runs. I loosen no existing assertion: the single-download check in the first test still holds, and each new check only adds to it.

@@ -35,6 +35,17 @@
 
     private static string CachedZip(int major) => Path.Combine(DataPaths.Downloads, $"jdk-{major}.zip");
 
+    /// <summary>Points JAVA_HOME at a stand-in JDK in a fresh temp folder and returns its java.exe.</summary>
+    private string StandInJavaHome(string name, int major)
+    {
+        var root = Path.Combine(Path.GetTempPath(), "garvolor-java-" + Guid.NewGuid().ToString("N"));
+        _cleanup.Add(root);
+        var java = StandInJdk.Create(Path.Combine(root, name), major);
+        Environment.SetEnvironmentVariable("JAVA_HOME", Path.Combine(root, name));
+        JavaScanner.Invalidate();
+        return java;
+    }
+
     [Fact]
     public async Task Provision_DownloadsChecksAndUnpacksJdk()
     {
@@ -47,6 +58,23 @@
         Assert.False(File.Exists(CachedZip(22)));
         Assert.Equal([$"{Adoptium.Mirror}/Adoptium/22/jdk/x64/windows/{Adoptium.Name(22)}"], _adoptium.Downloads);
         Assert.Empty(Directory.EnumerateDirectories(DataPaths.Jre, ".extract-*"));
+
+        // A second request is served from the unpacked JDK, not downloaded again.
+        Assert.Equal(java, await JavaProvisioner.EnsureAsync(22, null, CancellationToken.None));
+        Assert.Single(_adoptium.Downloads);
+    }
+
+    [Fact]
+    public async Task Provision_TakesNewEnoughJavaHome_WithoutDownloading()
+    {
+        var java = StandInJavaHome("jdk-27", 27);
+        var unused = Provisioned(26);
+
+        // Newer than asked and exactly as asked both count as new enough.
+        Assert.Equal(java, await JavaProvisioner.EnsureAsync(26, null, CancellationToken.None));
+        Assert.Equal(java, await JavaProvisioner.EnsureAsync(27, null, CancellationToken.None));
+        Assert.Empty(_adoptium.Downloads);
+        Assert.False(Directory.Exists(unused));
     }
 
     [Fact]
@@ -58,6 +86,8 @@
         var java = await JavaProvisioner.EnsureAsync(23, null, CancellationToken.None);
         Assert.Equal(Path.Combine(home, "bin", "java.exe"), java);
         Assert.Equal([Adoptium.Mirror, Adoptium.Releases], _adoptium.Downloads.Select(d => d.Split('/')[0]));
+
+        Assert.NotNull(JavaProvisioner.FindSuitable(23));
 
         // Both sources serve bytes other than the announced SHA-256: nothing is installed or kept.
         home = Provisioned(24);
@@ -89,4 +119,18 @@
         File.WriteAllText(Path.Combine(root, "jdk8", "release"), "JAVA_VERSION=\"1.8.0_392\"\n");
         Assert.Equal(8, JavaScanner.MajorVersion(legacy));
     }
+
+    [Fact]
+    public async Task Provision_PassesOverJavaHomeOlderThanRequired()
+    {
+        var stale = StandInJavaHome("jdk-17", 17);
+        var home = Provisioned(25);
+
+        var java = await JavaProvisioner.EnsureAsync(25, null, CancellationToken.None);
+
+        Assert.NotEqual(stale, java);
+        Assert.Equal(Path.Combine(home, "bin", "java.exe"), java);
+        Assert.Equal(25, JavaScanner.MajorVersion(java));
+        Assert.Equal([$"{Adoptium.Mirror}/Adoptium/25/jdk/x64/windows/{Adoptium.Name(25)}"], _adoptium.Downloads);
+    }
 }
